Packing and unpacking a folder trust every block read to deliver the full number of bytes asked for. If the archive is shorter than its stored listing says (a truncated or partly copied temp file), unpacking still produces files of the listed sizes. The missing parts are silently filled with leftover buffer bytes from earlier blocks, and the user gets no error. Packing has the same blind spot when a source file shrinks mid-run. Either operation should fail with an I/O error rather than quietly produce corrupt output, and it must still handle short but valid reads correctly.

Both copy loops follow one pattern. They set the stream position, call Read into a shared 4096-byte buffer, then write a fixed count from that buffer: 4096 bytes for each whole block and Length%4096 for the tail. The value Read returns is thrown away. In the unpacking loop the count comes from the Length attribute in the stored XML, not from what the archive actually holds. So whenever Read delivers less than it was asked for, the bytes after it in temp are whatever the previous block left there, and they are written out as if they were file data.

This is a real risk in two situations. The first is a short archive. The listing lives in the database, while the archive is a separate temp file on disk. If that file is cut off, the listing still describes the full tree. The second is the Read contract itself. A stream may return fewer bytes than requested even before its end, and the loops would then drift out of alignment in their content, though not in their offsets. On the packing side, AppendFiles takes fs.Length when it opens each file. If the file shrinks before or during the copy, the stale buffer bytes end up inside the archive.

Here is an example with the current lines. The listing holds one file with Length 10000, but the archive is only 5000 bytes. The first block reads 4096 bytes and is fine. The second block positions at 4096, Read returns 904, and all 4096 bytes of temp are written, so 3192 of them are stale. The tail positions at 8192, Read returns 0, and 1808 stale bytes are written. The result is a 10000-byte file, half of it wrong, and no exception. With the new lines, the second block's read loop gets 904 bytes and then a 0. It throws an IOException whose message says 904 of 4096 bytes were read, and logFileToFord passes that up through its rethrowing catch.

The fix is a small private routine that reads an exact count into the start of the buffer. It keeps calling Read with the remaining count at the right buffer offset until the block is full. It treats a return of 0 or less as an unexpected end of stream and raises an IOException. All four Read calls, the block and tail reads in AppendFiles and in CreatFiles, go through it. The positioning, the writes and the Redp and Wrdp bookkeeping stay exactly as they are, so the archive layout and the stored XML and FileSize values do not change for intact data. IOException comes from System.IO, which the file already imports.

I considered a cheaper check: compare the archive length against the sum of the Length attributes, or against the stored FileSize, before unpacking. That would catch a truncated archive. It would not handle a legitimate short read, and it would not protect packing at all. Checking against the stored FileSize would also need another database round trip. Checking at the point of the read covers every case with one mechanism.

On edge cases, a zero-length file still skips both loops, so the routine is never called with a count of 0 in practice. Even if it were, the while condition fails at once and nothing happens. The tail count keeps the existing (int)Length%4096 expression, so behaviour for ordinary sizes is unchanged. A file that grows during packing is still copied up to its opened length, as before. Only shrinking now fails. A partially written output file may be left behind when unpacking aborts, just as with any other exception there today.

For callers, FordTologFile and logFileToFord can now throw an IOException where before they returned normally with corrupt output. The packing screen and the decrypt screen call these inside their own flows and probably already report exceptions to the user. That still has to be checked, but the exception type is an ordinary one they would likely handle the same way as a missing file.

A test should pack a small tree with files of 0, 4096 and 10000 bytes, unpack it, and compare the bytes exactly, which pins down that nothing changes for good data. It should then truncate the archive to 5000 bytes, unpack again, and assert that an IOException is raised rather than a 10000-byte file appearing. A stream wrapper that returns at most a few bytes per Read would confirm that short reads are stitched together correctly.

@@ -299,6 +299,32 @@
 				throw e;
 			}
 		}
+		/// <summary>
+		/// Reads exactly Count bytes from the stream's current position into the start of Buffer.
+		/// Read may return fewer bytes than asked for, so it is called until the block is full. If
+		/// the stream ends first an IOException is thrown, so stale bytes left in Buffer by an
+		/// earlier block are never written out as file data.
+		/// </summary>
+		private void ReadBlock(FileStream fs,byte[] Buffer,int Count)
+		{
+			try
+			{
+				int Done=0;
+				while(Done < Count)
+				{
+					int Got = fs.Read(Buffer,Done,Count-Done);
+					if(Got <= 0)
+					{
+						throw new IOException("Unexpected end of file ("+Done.ToString()+" of "+Count.ToString()+" bytes read)");
+					}
+					Done+=Got;
+				}
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
 		private void AppendFiles()
 		{
 			ArrayList Dirs = new ArrayList();
@@ -329,7 +355,7 @@
 							for(int i=0;i<Length/4096;i++)
 							{
 								fs.Position = Redp;
-								fs.Read(temp,0,4096);
+								this.ReadBlock(fs,temp,4096);
 								Redp+=4096;
 								//Write
 								logfs.Position=Wrdp;
@@ -339,7 +365,7 @@
 							if(Length%4096 !=0)
 							{
 								fs.Position=Redp;
-								fs.Read(temp,0,(int)Length%4096);
+								this.ReadBlock(fs,temp,(int)Length%4096);
 								logfs.Position = Wrdp;
 								logfs.Write(temp,0,(int)Length%4096);
 								Wrdp+=(Length%4096);
@@ -420,7 +446,9 @@
 							{
 								logfs.Position = Redp;
 								fs.Position = Wrdp;
-								logfs.Read(temp,0,4096);
+								// A short archive stops here with an IOException instead of
+								// filling the file with leftover buffer bytes.
+								this.ReadBlock(logfs,temp,4096);
 								fs.Write(temp,0,4096);
 								Redp+=4096;
 								Wrdp+=4096;
@@ -428,7 +456,7 @@
 							if(Length%4096 != 0)
 							{
 								logfs.Position = Redp;
-								logfs.Read(temp,0,(int)Length%4096);
+								this.ReadBlock(logfs,temp,(int)Length%4096);
 								fs.Write(temp,0,(int)Length%4096);
 							
 								Redp+=(int)Length%4096;
